The stand-in user in the base control window tests can only say yes. Every dialog a handler opens gets an OK, so nothing covers what happens when a user backs out. Cancelling matters here: switching the sensors off by mistake takes them off the air, and a cancelled configuration must not be saved. Let a test have a named dialog cancelled instead, with all other dialogs answered as today. Then cover two cases: cancelling the sensors-off confirmation leaves the sensor on the air, and cancelling the configuration dialog leaves its settings alone with monitoring still running.

The Dialogs helper plays the user while a test runs. On every timer tick it takes each open modal form, passes over PairingWait, waits for an enabled accept button, records the caption, runs any action registered for the form's type, and then sets DialogResult to OK. That last assignment is unconditional, so the helper has no way of saying no. Every test built on it follows the accepting path of whichever handler it drives.

That leaves a real gap. The sensors-off test calls SensorsOff_Click, checks that "Confirmation." was shown, and expects LedColor 1 four seconds later. A handler that showed the same box and ignored the answer would pass that test just as well. The confirmation exists only so that a user can refuse it, and refusing is the half that nothing checks.

An action registered through On cannot fill the gap. It could set DialogResult to Cancel on the form, but the tick assigns OK straight afterwards and the refusal is lost. On is also keyed by form type, and a message box has no public form type that a test could name. The caption is what the tests already use to recognise a dialog, so I key the refusal on the caption, with a chained Decline method that returns the helper just as On does. Everything not named there keeps its OK.

With the present tick, a form titled "Confirmation." is recorded and gets DialogResult.OK. With the new tick and Decline("Confirmation."), the same form is recorded in the same way and gets DialogResult.Cancel. A "Pairing Completed" form in that same test still gets OK, because its caption is not among the declined ones. With no Decline call at all the set is empty, decline is false for every form, and each expression reduces to what it is today.

The accept-button wait needs some thought. Today a form whose accept button is disabled is skipped until a later tick. A user who wants out does not have to wait for OK to light up, and a dialog whose accept button never becomes enabled would otherwise hold a declining test for ever. So a declined dialog skips that wait. The PairingWait and IsDisposed exclusions come first and still apply to both answers.

I read the caption once, before the action runs, and decide from that. An action might change the form, and the answer should not depend on it. The action itself still runs for a declined dialog, which is deliberate: the interesting cancelled configuration is the one where something was changed first. Cancelling an untouched dialog would prove very little, since saving identical values looks the same as saving nothing.

The choice of Cancel rather than No rests on an inference. OK is enough today to make the sensors-off handler act, so its box is probably an OK/Cancel one, and Cancel is also what a modal form returns when it is closed from its title bar. If the handler turned out to compare against some other value, the new test would fail and point at it, which is worth knowing. That still has to be checked by running it.

For sensors off, the new case mirrors the accepting one. It starts from LedColor 0, cancels, checks that the confirmation was really shown, pumps for the same 4000 ms, and expects 0 where the accepting case expects 1. The equal wait matters, because a shorter one could pass simply by looking before the tile has had time to change. The caption check matters too: without it, a handler that did nothing whatsoever would satisfy the test.

For configuration, the new case ticks the "Stream sensor data" box through On and declines "Trigno System Configuration". It first asserts that EnableDigitalOutput is false, so that the later assertion means something, then expects it to be false still after the click. After 2000 ms it expects the base to be in monitor mode, since backing out of a dialog should not leave the window idle. The settings manager probably outlives a single test, so a finally block puts the flag back to false, and a failure here does not spill over into other tests.

I considered a declined base reset as well. The obvious thing to assert there is that monitoring is on, but a reset that is carried out probably ends in monitor mode too, so the check would hardly tell the two answers apart. Two cases with outcomes that clearly differ are worth more than a third that passes either way. The helper's summary comment says that every dialog is accepted, which stops being the whole truth, so it gains a sentence about declined captions.

@@ -63,11 +63,13 @@
         /// <summary>
         /// Answers the modal dialogs shown while it lives: a form given an action gets it, then
         /// every dialog is accepted once its accept button is enabled (message boxes are closed).
+        /// A dialog whose caption is given to Decline is cancelled instead, without that wait.
         /// </summary>
         sealed class Dialogs : IDisposable
         {
             public readonly List<string> Captions = new List<string>();
             readonly Dictionary<Type, Action<Form>> actions = new Dictionary<Type, Action<Form>>();
+            readonly HashSet<string> declined = new HashSet<string>();
             readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
 
             public Dialogs()
@@ -79,14 +81,15 @@
                     {
                         if (!f.Modal || f is PairingWait || f.IsDisposed)
                             continue;
+                        bool decline = declined.Contains(f.Text);
                         IButtonControl accept = f.AcceptButton;
-                        if (accept is Control && !((Control)accept).Enabled)
+                        if (!decline && accept is Control && !((Control)accept).Enabled)
                             continue;
                         Captions.Add(f.Text);
                         Action<Form> a;
                         if (actions.TryGetValue(f.GetType(), out a))
                             a(f);
-                        f.DialogResult = DialogResult.OK;
+                        f.DialogResult = decline ? DialogResult.Cancel : DialogResult.OK;
                     }
                 };
                 timer.Start();
@@ -95,6 +98,13 @@
             public Dialogs On<T>(Action<T> action) where T : Form
             {
                 actions[typeof(T)] = f => action((T)f);
+                return this;
+            }
+
+            /// <summary>Cancels the dialogs with this caption; an action given for the form still runs first.</summary>
+            public Dialogs Decline(string caption)
+            {
+                declined.Add(caption);
                 return this;
             }
 
@@ -325,6 +335,33 @@
             }
         }
 
+        // A box ticked, then the dialog cancelled: the settings stay, and monitoring goes on.
+        [Fact]
+        public void CancelledConfigureKeepsTheBaseSettingsAndMonitoring()
+        {
+            UseBases("1");
+            WSSettings settings = WSSettingsManager.Get().Settings[0];
+            using (Dialogs d = new Dialogs().Decline("Trigno System Configuration").On<ConfigDialog>(f =>
+                FindAll(f).OfType<CheckBox>().First(c => c.Text.StartsWith("Stream sensor data")).Checked = true))
+            using (BaseControlWindow w = Open())
+            {
+                try
+                {
+                    Assert.False(settings.EnableDigitalOutput);
+                    Get<Button>(w, "ConfigureButton").PerformClick();
+                    Assert.Contains("Trigno System Configuration", d.Captions);
+                    Assert.False(settings.EnableDigitalOutput);
+                    Pump(2000);
+                    Assert.True(Get<WS>(w, "ws").InMonitorMode());
+                }
+                finally
+                {
+                    settings.EnableDigitalOutput = false;
+                }
+                w.Close();
+            }
+        }
+
         static IEnumerable<Control> FindAll(Control c)
         {
             return c.Controls.Cast<Control>().SelectMany(x => new[] { x }.Concat(FindAll(x)));
@@ -363,5 +400,23 @@
                 w.Close();
             }
         }
+
+        // The confirmation cancelled: the sensor is still on the air after the same wait.
+        [Fact]
+        public void CancelledSensorsOffLeavesTheSensorsOnTheAir()
+        {
+            UseBases("1");
+            using (Dialogs d = new Dialogs().Decline("Confirmation."))
+            using (BaseControlWindow w = Open())
+            {
+                StatusControl main = Get<StatusControl>(w, "MainControl");
+                Assert.Equal(0, main.SensorStatus[0].LedColor);
+                main.SensorsOff_Click(null, EventArgs.Empty);
+                Assert.Contains("Confirmation.", d.Captions);
+                Pump(4000);
+                Assert.Equal(0, main.SensorStatus[0].LedColor);
+                w.Close();
+            }
+        }
     }
 }
